Callers that create, update or delete a list category cannot send any query parameters with the request: each of the three calls goes to a fixed address with nothing after the path. Anyone who needs an extra parameter on such a request has to bypass this class and talk to the rest client directly. Please let callers optionally supply their own query parameters on all three calls, as a string-keyed dictionary. Existing calls must keep compiling and must send exactly the address they send today, and supplying an empty set should behave like supplying none.

The three calls that change data each build a relative path and hand it straight to the rest client. Create always uses ReferenceData/ListCategories/, while Update and Delete use ReferenceData/ListCategories/ followed by the id. Their signatures accept only the body, the id and the body, or the id. There is no argument through which a caller could put anything after the path, so the query string is always empty whatever the caller wants.

That gap is awkward because the way round it is poor. A caller who needs one more parameter has to take an IRestClient, repeat the path by hand and pick the right Put, Post or Delete call with its contract types. Keeping that knowledge in one place is what this class is for. The lookups here probably accept extra parameters already, which would make the writes the odd ones out, and I want the new argument to look the same as theirs.

So Create, Update and Delete each get a trailing optional argument, queryParameters, typed as a nullable dictionary from string to dynamic and defaulting to null. Being last and optional, it leaves calls such as Create(data), Update(12, data) and Delete(12) valid as source. The names and order of the existing arguments stay put, so calls using named arguments also survive. Return types do not move either.

I considered separate overloads that require the dictionary. They would keep the old method signatures in the compiled assembly, but they would double the public write methods for one optional value. The price of the optional argument is that an assembly built against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate of the old shape needs a small lambda. The part of the program that I know constructs this facade passes only a rest client to the constructor, and the constructor does not change.

Another route would be a dedicated maintenanceMode argument on the writes. I do not want that, because nothing in these three methods says the server expects such a value on a write, and a default would put a new key on every existing request. A plain dictionary adds nothing on its own and leaves the choice of keys to the caller. No key is reserved on these calls, so there is nothing to merge and no clash between a built-in key and a supplied one.

All three methods need the same decision, so it goes into one private static method, AppendQueryParameters, which takes the path and the dictionary. When the dictionary is null or has no entries it returns the path as it came in. Otherwise it returns the path followed by what QueryStringHelper.BuildQueryStrings produces. I prefer that helper to formatting keys and values here, since separators and escaping should be decided in one place; it probably supplies the leading question mark too, which is worth confirming before I rely on it.

The empty case deserves its own check. I do not know for certain what BuildQueryStrings returns for a dictionary without entries; it could plausibly be a lone question mark. Testing Count before calling it makes the answer irrelevant, and an empty dictionary then gives the same address as leaving the argument out. A null value inside a non-empty dictionary is passed along untouched, so its treatment stays with the query string helper.

Take Update with id 12. Today the only possible address is ReferenceData/ListCategories/12, and a third argument does not compile. Afterwards Update(12, data) still gives ReferenceData/ListCategories/12, and so does Update(12, data, new Dictionary<string, dynamic>()). With a dictionary holding the key source and the value import, the address becomes ReferenceData/ListCategories/12 plus the built query string, which is probably ?source=import. Create with the same dictionary gives ReferenceData/ListCategories/ plus the same text, with the trailing slash of the path kept.

The body is not affected by any of this. Post and Put still receive data with the same contract types, and Delete still sends none. The parameters travel only in the address. I also extend the comment on the class, because a reader should learn there that the writes send a query string only on request, and I describe the arguments of the three methods so that the new one does not stand alone in the documentation.

A test should use a fake IRestClient that records the string given to AtUrl. For each of the three methods it should pin the bare path when the argument is omitted, when it is null and when the dictionary is empty. With one entry it should expect the path followed by exactly what BuildQueryStrings returns for that dictionary, so that the test does not fix the helper's own format. It should also check that the object passed as data reaches Post and Put when parameters are present.

@@ -11,6 +11,9 @@
     /// Calls the list category endpoints immediately using relative paths, which the rest client
     /// resolves against its base address.
     /// </summary>
+    /// <remarks>
+    /// Create, Update and Delete send a query string only when the caller supplies query parameters.
+    /// </remarks>
     public class ListCategoriesFacade
     {
         private IRestClient restClient;
@@ -23,6 +26,23 @@
         {
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Appends the caller's query parameters to a relative path
+        /// </summary>
+        /// <param name="path">The relative path of the endpoint</param>
+        /// <param name="queryParameters">The query parameters to append, if any</param>
+        /// <returns>The path alone when there are no query parameters, otherwise the path followed by the query string</returns>
+        private static string AppendQueryParameters(string path, Dictionary<string, dynamic>? queryParameters)
+        {
+            // An empty dictionary counts as no parameters, so the path is sent exactly as given.
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return path;
+            }
+            return path + QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
+
         /// <summary>
         /// Retrieves a collection of list categories
         /// </summary>
@@ -83,26 +103,33 @@
         /// <summary>
         /// Create a list category
         /// </summary>
-        public async Task<RestResponse<ListCategory>> Create(ListCategory data)
+        /// <param name="data">The list category to create</param>
+        /// <param name="queryParameters">Optional query parameters to send with the request. Nothing is added to the address when null or empty.</param>
+        public async Task<RestResponse<ListCategory>> Create(ListCategory data, Dictionary<string, dynamic>? queryParameters = null)
         {
-            var uri = $"ReferenceData/ListCategories/" ; //REST endpoint
+            var uri = AppendQueryParameters($"ReferenceData/ListCategories/", queryParameters); //REST endpoint
             // The same contract type serves as both the request body and the response type.
             return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.ListCategory, Ralnetor.Service.Contract.ListCategory>(data);
         }
         /// <summary>
         /// Update the specified list category
         /// </summary>
-        public async Task<RestResponse<ListCategory>> Update(int id,ListCategory data)
+        /// <param name="id">The unique id for the List Category to update</param>
+        /// <param name="data">The new content of the list category</param>
+        /// <param name="queryParameters">Optional query parameters to send with the request. Nothing is added to the address when null or empty.</param>
+        public async Task<RestResponse<ListCategory>> Update(int id, ListCategory data, Dictionary<string, dynamic>? queryParameters = null)
         {
-            var uri = $"ReferenceData/ListCategories/{id}" ; //REST endpoint
+            var uri = AppendQueryParameters($"ReferenceData/ListCategories/{id}", queryParameters); //REST endpoint
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.ListCategory, Ralnetor.Service.Contract.ListCategory>(data);
         }
         /// <summary>
         /// Deleted the specified list category entry
         /// </summary>
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        /// <param name="id">The unique id for the List Category to delete</param>
+        /// <param name="queryParameters">Optional query parameters to send with the request. Nothing is added to the address when null or empty.</param>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, dynamic>? queryParameters = null)
         {
-            var uri = $"ReferenceData/ListCategories/{id}" ; //REST endpoint
+            var uri = AppendQueryParameters($"ReferenceData/ListCategories/{id}", queryParameters); //REST endpoint
             // Delete returns RestResponse of NoResponse, so there is no body to read.
             return await restClient.AtUrl(uri).Delete();
         }
